The two config-healing routines rewrite path keys in the app config as soon as they run. There is no way to see which keys they would touch, or what each value would become, without changing the config. Offer an opt-in preview mode for both that reports and counts the changes but writes nothing. The default behaviour stays as it is.

`HealConfigUnc` walks `FolderKeys`, skips any value `LooksAbsUnc` rejects, and passes the rest through `FixUnc`. It writes the result with `WELNEREXAppCfg.Set`, counts it and logs the old and new value. `HealRelativeConfig` does the same for values that are not absolute or that sit under the run folder, replacing them with the template value. Both save straight away. If a maintainer wants to know what a heal would do to a user's config, the only option is to let it happen. Each key's log line already holds everything needed for a preview, so the gap is only the missing choice not to write.

I add an optional `bool dryRun = false` to both public methods. A default parameter keeps every existing call such as `HealConfigUnc(exeDir)` compiling and behaving the same, which matters because the two methods are probably called from startup code. A separate pair of "plan" methods returning lists would copy the key-selection logic and let it drift from the real heal, so I keep one code path. In that path, `Set` is skipped when `dryRun` is true, and the per-key and summary notes get a "(dry-run) " marker so a preview is not mistaken for a real rewrite in the log.

In a dry run the count means "keys that would be written", and I update the comments to say so. One subtle difference remains: a key whose `Set` would throw is still counted in a dry run, because nothing tries the write. The early `return 0` paths (no config, empty root) and the `/`-separator shortcut inside `LooksAbsUnc` are unchanged.

Take a Windows config whose "RootPath" starts with `Strings.FW()` but not `Strings.Fw()`. With `HealConfigUnc(dir)`, the key becomes `Strings.FW()` plus the old value and the method returns 1, as it does today. With `HealConfigUnc(dir, true)` it also returns 1 and logs the same before/after pair with the marker, but the stored value is still the original. A test should pin exactly that: equal counts, an unchanged config after the dry run, and an unchanged result for the default call.

@@ -89,12 +89,14 @@
 
         /// <summary>
         /// 把已注册路径键中需要规范的 UNC 值经 <see cref="FixUnc"/> 写回配置，返回改写的键数。
+        /// dryRun 为 true 时只记录并计数将要改写的键，不写配置。
         /// </summary>
-        public static int HealConfigUnc(string exeDir)
+        public static int HealConfigUnc(string exeDir, bool dryRun = false)
         {
-            // Counts only keys whose write succeeded; a failing key is skipped and the others
-            // still run.
+            // Counts only keys whose write succeeded (in a dry run, keys that would be written);
+            // a failing key is skipped and the others still run.
             var n = 0;
+            var tag = dryRun ? "(dry-run) " : "";
             try
             {
                 if (!WELNEREXAppCfg.Exists(exeDir)) return 0;
@@ -105,14 +107,15 @@
                         var v = WELNEREXAppCfg.Get(exeDir, k, "");
                         if (!LooksAbsUnc(v)) continue;
                         var nv = FixUnc(v);
-                        WELNEREXAppCfg.Set(exeDir, k, nv);
+                        if (!dryRun)
+                            WELNEREXAppCfg.Set(exeDir, k, nv);
                         n++;
-                        AppGuard.Note(Strings.Vw() + k + "]: " + v + " -> " + nv);
+                        AppGuard.Note(tag + Strings.Vw() + k + "]: " + v + " -> " + nv);
                     }
                     catch { }
                 }
                 if (n > 0)
-                    AppGuard.Note("HealConfigUnc: 已规范 " + n.ToString() + " 个正斜杠路径配置，写入正斜杠 主入口会新行");
+                    AppGuard.Note(tag + "HealConfigUnc: 已规范 " + n.ToString() + " 个正斜杠路径配置，写入正斜杠 主入口会新行");
             }
             catch { }
             return n;
@@ -121,9 +124,11 @@
         /// <summary>
         /// 把非绝对路径或位于运行目录下的路径配置迁移到根目录模板里的对应值，返回改写的键数。
         /// </summary>
-        public static int HealRelativeConfig(string exeDir)
+        /// <remarks>dryRun 为 true 时只记录并计数将要迁移的键，不写配置。</remarks>
+        public static int HealRelativeConfig(string exeDir, bool dryRun = false)
         {
             var n = 0;
+            var tag = dryRun ? "(dry-run) " : "";
             try
             {
                 if (!WELNEREXAppCfg.Exists(exeDir)) return 0;
@@ -152,13 +157,14 @@
                         if (WELNEREXAppCfg.IsAbsPath(v) && !WELNEREXAppCfg.IsRunDirPath(v, exeDir)) continue;
                         if (!map.TryGetValue(k, out var tv)) continue;
                         if (String.Equals(v, tv, StringComparison.OrdinalIgnoreCase)) continue;
-                        WELNEREXAppCfg.Set(exeDir, k, tv);
+                        if (!dryRun)
+                            WELNEREXAppCfg.Set(exeDir, k, tv);
                         n++;
-                        AppGuard.Note(Strings.Vw() + k + "]: 迁移到 " + tv);
+                        AppGuard.Note(tag + Strings.Vw() + k + "]: 迁移到 " + tv);
                     }
                     catch { }
                 }
-                if (n > 0) AppGuard.Note("HealRelativeConfig: 本地化 " + n.ToString() + " 个路径配置到 " + root);
+                if (n > 0) AppGuard.Note(tag + "HealRelativeConfig: 本地化 " + n.ToString() + " 个路径配置到 " + root);
             }
             catch { }
             return n;
